The check on the Difference amount is written out twice: once when the amount box is validated and again when OK is pressed. Both copies set the same "Not an integer value." error and disable OK. They should share one path so the two can't drift apart.

Today txtPlusMinus5_Validating calls ValidateSmallAdjAmount with the box text and m_SmallAdjustmentsLimit. On false it puts "Not an integer value." on the box and disables btnOk. btnOk_Click does the same thing when rb3 is checked. It then decides whether to accept by reading back the error text with epInt.GetError. The parse message and the OK-disabling are therefore coded in two places. A change to the wording, or to how a parse failure is reported, has to be made in both, and nothing ties them together.

I want one private method that runs ValidateSmallAdjAmount, adds the parse message when it returns false, and reports whether the box is free of error text. The Validating handler calls it and ignores the result. btnOk_Click calls it only when rb3 is checked and returns early when it reports an error. I return the GetError test rather than the raw result of ValidateSmallAdjAmount. That result is true for an over-limit amount, and OK's acceptance has always hinged on the error text, not on that flag. Folding the check into ValidateSmallAdjAmount itself would also work, but that method already mixes parsing and the limit check. Keeping the parse message in a thin wrapper leaves its odd return contract alone.

Behaviour stays the same. The && short-circuit means the amount is still not examined for any other option. e.Cancel stays false in the handler, and the comments about the two messages move with the code they describe. Take a limit of 100. "abc" fails to parse and is treated as 0, so ValidateSmallAdjAmount clears the error and returns false. The new method then sets "Not an integer value.", disables OK and reports failure, and OK returns early, as now. "150" returns true with the limit message left on the box, so the method reports failure and OK returns. "50" clears the error and OK goes on to write the values back.

A test should cover those three inputs both on validation and on OK with rb3 checked. It should also confirm that with another option checked, OK proceeds whatever the box holds.

@@ -378,17 +378,25 @@
 
         private void txtPlusMinus5_Validating(object sender, CancelEventArgs e)
         {
-            bool result = false;
+            // e.Cancel is left false, so focus can still leave the box and the Validated
+            // handler still runs.
+            CheckDifferenceAmount();
+        }
+
+        /// <summary>
+        /// Runs the amount checks shared by validation and OK. Returns true when no error text is
+        /// left on the amount box.
+        /// </summary>
+        private bool CheckDifferenceAmount()
+        {
             // The "Not an integer" text replaces the message from ValidateSmallAdjAmount only when
             // parsing failed. An over-limit amount keeps the limit message.
-            result = ValidateSmallAdjAmount(txtPlusMinus5.Text, m_SmallAdjustmentsLimit);
-            if (!result)
-            {
-                // e.Cancel is left false, so focus can still leave the box and the Validated
-                // handler still runs.
+            if (!ValidateSmallAdjAmount(txtPlusMinus5.Text, m_SmallAdjustmentsLimit))
+            {
                 epInt.SetError(txtPlusMinus5, "Not an integer value.");
                 btnOk.Enabled = false;
             }
+            return epInt.GetError(txtPlusMinus5) == "";
         }
 
         /// <summary>
@@ -464,21 +472,11 @@
         {
             // Other options skip amount checks entirely, and the amount is passed back as it
             // stands.
-            if (rb3.Checked)
-            {//Validate that the small adjustment user has entered is valid
-                bool result = ValidateSmallAdjAmount(txtPlusMinus5.Text, m_SmallAdjustmentsLimit);
-
-                // Acceptance depends on the error text left on the box. A parse failure sets that
-                // text here; the over-limit case sets it in ValidateSmallAdjAmount.
-                if (!result)
-                {
-                    epInt.SetError(txtPlusMinus5, "Not an integer value.");
-                    btnOk.Enabled = false;
-                }
-                if (epInt.GetError(txtPlusMinus5) != "")
-                {
-                    return;
-                }
+            // Acceptance depends on the error text left on the box. A parse failure sets that
+            // text in CheckDifferenceAmount; the over-limit case sets it in ValidateSmallAdjAmount.
+            if (rb3.Checked && !CheckDifferenceAmount())
+            {
+                return;
             }
 
             // Copies the option number and caption before the amount and flag are sent.
